The route that reads a clrMap start tag is harder to follow than its job deserves. The rule for which attributes count is spread over a loop, a separate helper used by nothing else, three early exits and several comments that partly repeat the file header. The test for which tags are accepted is phrased as a double negative. Please make the acceptance rule and the skip rule each readable in one place, with the reasons for skipping an attribute stated once. Behaviour must stay exactly as it is: same tags handled, same attributes silently skipped, same mappings added.

The work this class does is small. For each attribute of a clrMap start tag it turns the name into a SchemeColor, the value into an index, and the index into a theme colour type, then hands the resulting pair to the theme context. Nothing is wrong with the results. The weakness is that a reader has to assemble that one sentence from a loop, a helper and three guards.

The loop over entity.Attributes has a single statement in its body, a call to MapSchemeColor. That helper is private and has no other purpose, yet because it takes the attribute as a parameter it has to spell out the type as Core.Infrastructure.MarkupReader.Attribute. The loop itself never needs that name, since it uses var. Inside the helper, three conditions are each negated and followed by a bare return, so the only productive line, AddColorMapping, sits at the bottom as what is left when nothing else has happened.

The comments have the same scatter. The header says that any attribute failing a step is skipped without error, then the helper says again that an unknown name is ignored, and further down it adds that a value can parse and still be dropped when DrawingConstants has no entry for the index. Parse failure has no comment of its own. I want the three reasons listed together in the header, where the three lookups are already described, and only a short remark about ordering beside the code.

I bring the lookups into the loop as one condition joined with &&, guarding the call to AddColorMapping. The operator evaluates left to right and stops at the first failure, which is what the early returns do today. The out variables are definitely assigned when the whole condition is true, so schemeColor and themeColorType are usable inside the block, and colorSchemeIndex is usable in the third operand because the second has already succeeded.

I consider keeping the helper and only merging its guards. That leaves the qualified parameter type and the one-line loop body in place, so half of the indirection survives. Turning the guards into continue statements inside the loop is another option, but it keeps the three negations and still leaves the useful call as an afterthought. With only three short lookups and one action, the positive form is the clearer one.

The dictionary's name, ColorSchemeMapAttributeNameToSchemeColorValue, dominates any line it appears on and would crowd the first operand of the condition. Since the field is private I rename it to SchemeColorsByAttributeName, which still says what the key is and what comes back. Its contents, its type and the case-sensitive matching described above it are left alone.

CanHandle gets the same treatment. Today it returns false when the local name is not clrMap or the entity is an end tag, and true otherwise. By De Morgan that is the name matching and the entity not being an end tag, which fits in one return statement. A start tag named clrMap gives true both ways; its end tag gives false both ways; a tag with any other name gives false without IsEndTag being asked, again both ways. The comment about rejecting end tags still describes the expression correctly and stays.

Two attributes show that the loop keeps its results. For one named bg1 the first lookup yields SchemeColor.Bg1; if its value is, say, lt1, which ColorSchemeIndex.TryParse probably accepts, and the index has a theme colour type, AddColorMapping is called once with that pair under either form. For one named FolHlink the first lookup fails because of its capital F, so the helper returns at once today, and in the new form the condition is false before the value is even parsed. In both cases the loop moves on to the next attribute and nothing is thrown.

The class is resolved for both the slide master and the notes master dispatch, so a slip here would affect both, but I change neither its name nor the way it is constructed, and the registrations need no attention. Tests should pin down the skip paths one by one: an unknown name, a value that does not parse, and an index without a theme colour type, each placed before a valid attribute to prove that the loop continues and the valid pair is still added. For CanHandle, a clrMap start tag, a clrMap end tag and a start tag with a different name cover the whole expression.

@@ -1,9 +1,10 @@
 /*
  * Builds the mapping from scheme colour names to theme colour types when a start tag named
  * "clrMap" is read. Each attribute goes through three lookups: its name to a SchemeColor, its
- * value to a ColorSchemeIndex, and that index to a theme colour type. Any attribute that fails a
- * step is skipped without error. The pairs that pass every step are added to the shared
- * ThemeContext.
+ * value to a ColorSchemeIndex, and that index to a theme colour type. An attribute is skipped
+ * without error if its name is unknown, if its value does not parse as an index, or if
+ * DrawingConstants has no theme colour type for that index. The pairs that pass every step are
+ * added to the shared ThemeContext.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common;
@@ -21,7 +22,7 @@
 		/// For example, "folHlink" matches but "FolHlink" does not.
 		/// </summary>
 		private static readonly IDictionary<string, SchemeColor>
-			ColorSchemeMapAttributeNameToSchemeColorValue =
+			SchemeColorsByAttributeName =
 				new Dictionary<string, SchemeColor>
 				{
 				    {"bg1", SchemeColor.Bg1},
@@ -49,36 +50,21 @@
 		{
 			// End tags are rejected, so a "clrMap" element's attributes are read once, from its
 			// start tag.
-			if (!entity.LocalNameIs("clrMap") || entity.IsEndTag())
-			{
-				return false;
-			}
-			return true;
+			return entity.LocalNameIs("clrMap") && !entity.IsEndTag();
 		}
 
 		public void Handle(Entity entity)
 		{
 			foreach (var attribute in entity.Attributes)
 			{
-				MapSchemeColor(attribute);
+				// The order matters: the last lookup needs the index that the second one parses.
+				if (SchemeColorsByAttributeName.TryGetValue(attribute.Name, out var schemeColor)
+					&& ColorSchemeIndex.TryParse(attribute.Value, out var colorSchemeIndex)
+					&& DrawingConstants.ColorSchemeIndexToThemeColorType.TryGetValue(colorSchemeIndex, out var themeColorType))
+				{
+					_themeContext.AddColorMapping(schemeColor, themeColorType);
+				}
 			}
-		}
-
-		private void MapSchemeColor(Core.Infrastructure.MarkupReader.Attribute attribute)
-		{
-			// An unknown attribute name is ignored rather than treated as an error.
-			if (!ColorSchemeMapAttributeNameToSchemeColorValue.TryGetValue(attribute.Name, out var schemeColor))
-				return;
-
-			if (!ColorSchemeIndex.TryParse(attribute.Value, out var colorSchemeIndex))
-				return;
-
-			// A value can parse as an index and still be dropped if DrawingConstants has no theme
-			// colour type for that index.
-			if (!DrawingConstants.ColorSchemeIndexToThemeColorType.TryGetValue(colorSchemeIndex, out var themeColorType))
-				return;
-
-			_themeContext.AddColorMapping(schemeColor, themeColorType);
 		}
 	}
 }
